A GestureSet can be filled from one XML source or one gesture at a time, but gestures from a second source cannot be brought into a set that already has some. A caller must copy them over by hand, and a repeated name leaves the older gesture hiding the newer one on lookup. We want to combine sets, or load more XML into an existing one, choosing whether same-named gestures are kept together, skipped or replaced, and learning how many were added. It should also be possible to fetch or remove all gestures of a given name. Existing calls must behave as before.

The comment on the empty constructor promises a set that may be used as a container once gestures have been read from an XML file. Nothing backs that up well. Reading XML goes through the static CreateFromXml, which hands back a set of its own, and that is how TricksGame obtains its set. BaseBallGame, on the other hand, starts from an empty GestureSet held in a field. Someone with a set in hand and a second source of gestures has only AddGesture, which takes one gesture at a time.

Copying by hand is short to write, but it goes wrong over names. AddGesture appends without looking at what is there. GetGesture walks the list and returns the first gesture whose name matches, ignoring case under the current culture. So if an extra source is meant to override a gesture, the override lands behind the old one and the lookup never reaches it. RemoveGesture needs the Gesture object itself, so clearing out the old entries means finding them one by one first.

I don't think one fixed rule for clashes is right. Two gestures under one name can be deliberate, for instance two ways of drawing the same shape, and the set accepts that today. An add-on source may want to fill gaps only, while an override source wants to win. That gives three behaviours, so I make the choice an explicit argument through a small enum, GestureMergeMode, with KeepBoth, KeepExisting and ReplaceExisting. Two booleans would permit a combination that means nothing.

I could make AddGesture itself check names, which is the smallest change. That would alter what every present caller gets when it adds a second gesture under a used name, and it would do so silently. AddGesture therefore stays a plain append, and the policy lives in a separate AddGestures that takes another GestureSet and a mode. GestureClassifier loops over the Gestures list directly, so the merged result has to end up in that same list, and it does.

The subtle part is what a name is compared against. Suppose I applied the replace rule gesture by gesture: remove the name, add the gesture, move on. An incoming set with two gestures of one name would then lose its first, because the second would remove it. The skip rule has the same flaw in mirror image, with the first incoming gesture blocking the second. So the decision must be made against the set as it stands before the merge, and only then are gestures appended.

Take a set holding Circle and Swipe, in that order, and an incoming set holding circle, circle and Star. Copying with AddGesture today gives five gestures, and GetGesture( "circle" ) still returns the old Circle. With KeepBoth the new method gives exactly that list and returns 3. With KeepExisting both incoming circles are dropped, the set becomes Circle, Swipe, Star, and the return value is 1. With ReplaceExisting the old Circle goes first, the set becomes Swipe, circle, circle, Star, and the return value is 3.

That last result shows a consequence worth stating in the comment: replaced gestures do not take over the old position but go to the end. Keeping the slot sounds nicer, yet it has no clear meaning when one old gesture is replaced by two new ones or the reverse. Order matters to GetGesture only among gestures of the same name, and those keep their incoming order. Whether the classifier breaks ties by order still has to be checked, but appending is what AddGesture does anyway.

AddGestures copies the other set's list before doing anything. The filter for KeepExisting needs a list it may shrink without touching the other set, and the copy also makes merging a set into itself safe. Without it, appending while walking the same list would throw. With it, merging a set into itself doubles it under KeepBoth, adds nothing under KeepExisting, and under ReplaceExisting ends with the same gestures in the same order.

For XML I add AddFromXml as an instance method that calls CreateFromXml and passes the outcome to AddGestures. Reusing the reader code means there is one place that understands the format. It also means the target is untouched until the whole source has been read, so an exception part way through leaves the set as it was, although the reader has probably moved on. Appending straight from the reading loop would save a temporary set but leave half a source merged after a failure.

Replacing needs a removal by name, and a caller benefits from it too, so RemoveGestures is public and returns how many went. I avoid calling it RemoveGesture with a string parameter, because a literal null argument to the existing method would then become ambiguous. GetGestures is its counterpart for reading: once several gestures may share a name on purpose, GetGesture reaches only the first, and the rest deserve a way out. It returns a new list, so changing that list does not change the set, and an unknown name gives an empty list.

All of these must agree on what the same name means. If the merge compared differently from GetGesture, a gesture could be judged new and then be hidden by an old one. I therefore move the existing comparison into a private HasName and let GetGesture use it as well. The comparison itself stays String.Equals with CurrentCultureIgnoreCase, so lookups give what they give now. Two gestures with no name at all would count as equal, which follows from that comparison; gestures are probably always named.

Tests should pin the example above for each mode, checking contents, order and return value, since the pair of incoming circles is what catches a gesture-by-gesture version. Merging a set into itself is worth a case, as is checking that the other set is unchanged after KeepExisting. For XML, a source that fails part way should leave the target's list as it was. Finally, GetGesture should still return the first match regardless of case, and null when there is none.

@@ -20,6 +20,19 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Says what happens when gestures are merged into a set which already has gestures of the same name.
+	/// </summary>
+	public enum GestureMergeMode
+	{
+		// Existing and incoming gestures are all kept, and share the name.
+		KeepBoth,
+		// Incoming gestures of that name are left out.
+		KeepExisting,
+		// Existing gestures of that name are removed before the incoming ones are added.
+		ReplaceExisting
+	}
+
 	/// <summary>
 	/// This class defines a set of gestures and functions for adding / removing / accessing
 	/// gestures in the set.
@@ -46,7 +59,7 @@
 
 		/// <summary>
 		/// Create an empty GestureSet which can be populated at run time, or which may
-		/// be used as a container once gestures have been read from an XML file.
+		/// be used as a container which gestures from XML files are merged into (see AddFromXml).
 		/// </summary>
 		public GestureSet()
 		{
@@ -81,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Read gesture definitions as CreateFromXml does and merge them into this set. The set is only
+		/// changed once all of them have been read. Returns the number of gestures added.
+		/// </summary>
+		public int AddFromXml( XmlReader _reader, bool _validateXml, bool _generateDebugData, GestureMergeMode _mergeMode )
+		{
+			var incoming = CreateFromXml( _reader, _validateXml, _generateDebugData );
+
+			return AddGestures( incoming, _mergeMode );
+		}
+
+		/// <summary>
 		/// Add a Gesture to the set (at run time) by explicitly creating it, rather
 		/// than reading from XML.
 		/// </summary>
@@ -90,19 +114,70 @@
 		}
 
 		/// <summary>
+		/// Merge the gestures of another set into this one. Names are compared with the gestures held before
+		/// the merge, so incoming gestures which share a name never displace each other. Merged gestures go
+		/// to the end of the set. Returns the number of gestures added.
+		/// </summary>
+		public int AddGestures( GestureSet _other, GestureMergeMode _mergeMode )
+		{
+			// Work on a copy, so that the other set is left alone and may even be this one.
+			var incoming = new List<Gesture>( _other.Gestures );
+
+			if( _mergeMode == GestureMergeMode.KeepExisting )
+			{
+				incoming.RemoveAll( g => GetGesture( g.Name ) != null );
+			}
+			else if( _mergeMode == GestureMergeMode.ReplaceExisting )
+			{
+				foreach( var g in incoming )
+				{
+					RemoveGestures( g.Name );
+				}
+			}
+
+			foreach( var g in incoming )
+			{
+				AddGesture( g );
+			}
+
+			return incoming.Count;
+		}
+
+		/// <summary>
 		/// Get a gesture by name. This will do a case insensitive search and return the first match found.
 		/// </summary>
 		public Gesture GetGesture( string _name )
 		{
 			foreach( var g in Gestures )
 			{
-				if( String.Equals( g.Name, _name, StringComparison.CurrentCultureIgnoreCase ) )
+				if( HasName( g, _name ) )
 				{
 					return g;
 				}
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Get every gesture with the given name, in set order, using the same comparison as GetGesture.
+		/// </summary>
+		public List<Gesture> GetGestures( string _name )
+		{
+			return Gestures.FindAll( g => HasName( g, _name ) );
+		}
+
+		private static bool HasName( Gesture _gesture, string _name )
+		{
+			return String.Equals( _gesture.Name, _name, StringComparison.CurrentCultureIgnoreCase );
+		}
+
+		/// <summary>
+		/// Remove every gesture with the given name. Returns the number of gestures removed.
+		/// </summary>
+		public int RemoveGestures( string _name )
+		{
+			return Gestures.RemoveAll( g => HasName( g, _name ) );
 		}
 
 		public void RemoveGesture( Gesture _gesture )
